The ingest browse query carries a page number and page size but says nothing about which values make sense. Page 0, a negative size or a page past the last row is passed along as it stands, and every reader has to invent its own rule. The query should be able to fit its page to a known number of rows: pages start at 1 and stop at the last page, sizes below 1 become 50, and sizes above 200 become 200. It should also give the row range, the neighbouring-page state and the rows themselves. Stored values, equality and existing construction must stay as they are.

The browse query is a plain positional record. It ends with PageNumber and PageSize, both ordinary ints, and its own summary admits that nothing validates them and that any range rule is left to whoever reads the query. So the record knows what page was asked for, but not what that page means once a row count is known.

That gap matters because the page number usually starts life as user input, probably from a request. Take a query with PageNumber 9 and PageSize 20 over 45 rows. Today the record holds 9 and 20 and nothing more. A reader that does the obvious arithmetic skips 160 rows and gets an empty page, although 45 rows match. With PageNumber 0 the same arithmetic gives a skip of minus 20. Whether each reader handles these cases, and handles them alike, cannot be told from the query, which is the weakness I want to remove.

I want the rule to live on the query, since both numbers it needs are there. The only missing input is the total row count, so that becomes the argument of GetPageWindow. The result is a small value, PageWindow, holding the page number, page size, page count and total that really apply. From these it derives the skip count, the first and last row numbers, and whether there is a page before or after. A pager and a data read can then work from one answer instead of two calculations that may drift apart.

The alternative the code suggests is to correct PageNumber and PageSize when the record is built. I reject that for two reasons. The upper limit on the page number depends on a row count that is not known at construction. And correcting the stored values would change what existing readers get back, and would make two queries with different requested pages compare equal. The summary promises equality over the filters and page as given, so the properties keep the raw request and the fitted numbers come from a method call.

I also prefer a method to computed properties on the query. A record's generated text form prints its public instance properties, and a serializer would normally pick them up too. A method and two constants leave both alone. PageWindow does have computed properties, but it is a new type that nobody prints or stores yet, so nothing existing shifts.

The size rule needs two numbers, and I have to choose them. A size below 1 carries no usable request, so it falls back to 50. A size above 200 is cut to 200, so one browse cannot ask for an unbounded page. Anything from 1 to 200 passes through untouched. Both are public constants, so a form can refer to them rather than repeat the figures. Any reader that deliberately uses larger pages should be checked before it moves over to the window.

The page count has to be right at the edges. I compute it as the total minus one, divided by the size, plus one, which avoids counting an extra page when the rows divide evenly: 40 rows at 20 per page gives 2, and 41 gives 3. An empty result still has one page, so page 1 always exists and the clamp never gets an upper bound below its lower one. A negative total is treated as zero.

With the new members, PageNumber 9 and PageSize 20 over 45 rows gives a page count of 3, so the window is page 3 with a skip of 40. Its first row is 41, its last row is 45, there is a previous page and no next one. PageNumber 0 with PageSize 0 over the same rows gives page 1 of 1 at size 50, covering rows 1 to 45. With no rows at all, both row numbers are 0 and both neighbour flags are false, so a caption has no impossible range to show.

Overflow deserves a thought, since page numbers can be huge. The skip is computed only from the clamped page, so it always stays below a non-zero total, and the last row adds the smaller of the page size and the rows left. Neither step can run past the int range for a window that GetPageWindow builds.

For lists already in memory I add TakePage, which builds the window from the list's own count and returns just those rows in their existing order. Browse items are built in more than one part of the service, so a cut that works on any list of them is useful. The item itself gets no row number; a short summary on it says that position comes from the window. The file's opening comment and the query's summary also have to change, because both currently deny the behaviour I am adding.

Tests should pin the clamp at both ends, sizes 0, 1, 200 and 201, an even division, one row more than that, and an empty result. One more should confirm that a query built with page 0 still reports page 0 and still differs from one built with page 1. Existing readers keep working as they do until they choose to call the new method.

@@ -1,8 +1,10 @@
 /*
- * Declares nested record types for the ingest service, with no behaviour of their own. One record
+ * Declares nested record types for the ingest service. They only carry values, except that the
+ * browse query can also work out the page it stands for. One record
  * carries the values for a folder mapping: library, source and local paths, folders for completed,
  * skipped and conflicting files, a marker file name, flags and a naming mode. One carries the
- * filters and paging for browsing ingest items. One is a single browse row holding a found file's
+ * filters and paging for browsing ingest items, and fits its page to a given number of rows. One
+ * is a single browse row holding a found file's
  * location, its parsed name parts, its status, Kavita and MangaBaka match results, its proposed
  * destination and any embedded files of a container archive.
  */
@@ -37,9 +39,9 @@
 
     /// <summary>
     /// Positional records give init-only properties and value equality, so two queries with the
-    /// same filters and page compare equal. LibraryId is nullable, so a query can omit it. Nothing
-    /// here validates PageNumber or PageSize, so any range rule for them is left to the code that
-    /// reads the query.
+    /// same filters and page compare equal. LibraryId is nullable, so a query can omit it.
+    /// PageNumber and PageSize keep the values that were asked for, even when they are out of
+    /// range; <see cref="GetPageWindow"/> turns them into a page that exists.
     /// </summary>
     public sealed record IngestBrowseQuery(
         string? SearchTerm,
@@ -51,8 +53,63 @@
         bool IncludeImported,
         bool OnlyNewSeriesCandidates,
         int PageNumber,
-        int PageSize);
+        int PageSize)
+    {
+        /// <summary>Page size used when the query asks for less than one row per page.</summary>
+        public const int DefaultPageSize = 50;
 
+        /// <summary>Largest page size a window is given, whatever the query asks for.</summary>
+        public const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Fits the requested page to a result of <paramref name="totalCount"/> rows. Pages start
+        /// at 1, and a page past the end becomes the last one. An empty result has one empty page.
+        /// </summary>
+        public PageWindow GetPageWindow(int totalCount)
+        {
+            var total = Math.Max(totalCount, 0);
+            var size = PageSize < 1 ? DefaultPageSize : Math.Min(PageSize, MaxPageSize);
+            var pageCount = total == 0 ? 1 : (total - 1) / size + 1;
+            var number = Math.Clamp(PageNumber, 1, pageCount);
+
+            return new PageWindow(number, size, pageCount, total);
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of rows that are already filtered and sorted.
+        /// </summary>
+        public IReadOnlyList<IngestBrowseItem> TakePage(IReadOnlyList<IngestBrowseItem> rows)
+        {
+            var window = GetPageWindow(rows.Count);
+            return rows.Skip(window.SkipCount).Take(window.PageSize).ToList();
+        }
+
+        /// <summary>
+        /// The page that applies once the number of rows is known. Row numbers count from 1 and
+        /// are both 0 when there are no rows.
+        /// </summary>
+        public readonly record struct PageWindow(
+            int PageNumber,
+            int PageSize,
+            int PageCount,
+            int TotalCount)
+        {
+            public int SkipCount => (PageNumber - 1) * PageSize;
+
+            public int FirstRowNumber => TotalCount == 0 ? 0 : SkipCount + 1;
+
+            public int LastRowNumber => SkipCount + Math.Min(PageSize, TotalCount - SkipCount);
+
+            public bool HasPreviousPage => PageNumber > 1;
+
+            public bool HasNextPage => PageNumber < PageCount;
+        }
+    }
+
+    /// <summary>
+    /// One browse row. It does not know its position in the result; that comes from the
+    /// <see cref="IngestBrowseQuery.PageWindow"/> of the query that selected it.
+    /// </summary>
     public sealed partial record IngestBrowseItem(
         int ItemId,
         int MappingId,
